Constraint values in device settings can go wrong quietly or with little explanation. An integer too large for an int turns into a different number or fails with a bare cast error, and a bad array element is reported without its location. Such values should be rejected with a message giving the value and its full JSON path, so the settings can be corrected.

Both integer branches use the cast (int)(long) on the parsed value. In the default unchecked context that cast drops the high bits, so a number that fits a long but not an int becomes another number and loading carries on. A number too big even for a long is parsed by Json.NET as a BigInteger, and unboxing that as long throws an InvalidCastException that names neither the value nor its place. The unsupported-element message in ConvertToArray also prints only the token, followed by a stray second quote. The converter sits by attribute on constraint members in two model classes, so a wrapped number would probably surface far from the settings that caused it.

I put the range check in one helper, ConvertToInt, used by both integer branches, so a lone integer and an array element are treated alike. A checked cast would catch the wrapping, but its OverflowException still lacks the path and it does nothing for BigInteger. Widening the result to long would change the type consumers receive today. I keep throwing plain Exception, as the element branch already does.

The path needs care. Once JArray.Load has built the array, token.Path is relative to that array, so on its own it says [1][1] without the property. I take reader.Path before loading and pass it down unchanged through the recursion; since token.Path already covers every nested level, joining the two gives the full location without repeating indexes.

For a property called enabled, 3000000000 comes out as -1294967296 now; afterwards it throws, quoting 3000000000 at 'enabled'. For [[1, 2], [3, null]], the present message shows only three quotes where the value belongs, because a null token prints as empty text; the new one says '' at 'enabled[1][1]'. Tests should pin both cases, an integer beyond long, the same overflow inside a nested array, and int.MinValue and int.MaxValue still converting to int.

@@ -29,11 +29,10 @@
             {
                 case JsonToken.StartArray:
                     // JArray.Load reads the whole array, leaving the reader on its closing token.
-                    return ConvertToArray(JArray.Load(reader));
+                    string arrayPath = reader.Path;
+                    return ConvertToArray(JArray.Load(reader), arrayPath);
                 case JsonToken.Integer:
-                    // Integer tokens arrive boxed as long, so they are unboxed as long before the
-                    // cast to int.
-                    return (int)(long)reader.Value;
+                    return ConvertToInt(reader.Value, reader.Path);
                 case JsonToken.String:
                     return reader.Value;
                 case JsonToken.Float:
@@ -50,7 +49,19 @@
             throw new NotSupportedException();
         }
 
-        private object[] ConvertToArray(JArray jarray)
+        private static int ConvertToInt(object value, string path)
+        {
+            // Integers arrive boxed as long, or as BigInteger when they do not fit a long.
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                return (int)(long)value;
+            }
+
+            throw new Exception($"Unsupported constraints json value '{value}' at '{path}': integer is out of range");
+        }
+
+        // Token paths are relative to the loaded array, so rootPath is put in front of them in messages.
+        private object[] ConvertToArray(JArray jarray, string rootPath)
         {
             var items = new List<object>(jarray.Count);
             foreach (JToken token in jarray)
@@ -58,10 +69,10 @@
                 switch (token.Type)
                 {
                     case JTokenType.Array:
-                        items.Add(ConvertToArray((JArray)token));
+                        items.Add(ConvertToArray((JArray)token, rootPath));
                         break;
                     case JTokenType.Integer:
-                        items.Add((int)(long)((JValue)token).Value);
+                        items.Add(ConvertToInt(((JValue)token).Value, rootPath + token.Path));
                         break;
                     case JTokenType.String:
                         items.Add(((JValue)token).Value);
@@ -72,7 +83,7 @@
                     case JTokenType.Comment:
                         break;
                     default:
-                        throw new Exception($"Unsupported constraints json value '{token}'': primitive value or array expected");
+                        throw new Exception($"Unsupported constraints json value '{token}' at '{rootPath}{token.Path}': primitive value or array expected");
                 }
             }
 
